The hangup routes always use a fixed cause. HangUpCall sends a bare uuid_kill or a NORMAL_CLEARING hupall, HangUpAllCall uses NORMAL_CLEARING, and ScheduleHangUpCall always ends the call with ALLOTTED_TIMEOUT. A client that wants the switch to record why a call ended (a busy signal, a rejected call, an unanswered call) has no way to say so. Callers should be able to send an optional Cause with any of these three routes, in the form or the query string. A cause that is not a plain cause name or code should be refused without touching the switch. Without a Cause, each route must behave exactly as it does today.

Each hangup route hard-codes the cause it hands to the switch. HangUpCall kills a single channel with "uuid_kill " plus the CallUUID and nothing after it. Its other branch sends "hupall NORMAL_CLEARING agbaravoip_request_uuid " plus the RequestUUID. HangUpAllCall sends "hupall NORMAL_CLEARING". ScheduleHangUpCall formats "sched_api +{0} {1} uuid_kill {2} ALLOTTED_TIMEOUT". The cause is the one thing the switch reports back about why a call ended, and a REST client has no say in it.

The natural home for a new field would be the request models. Those live in the model namespace outside this module, and my change is limited to this file. What this module can reach is Nancy's Request, whose Form and Query are dynamic dictionaries. I will read an optional "Cause" from the form first and fall back to the query string. Bind also draws on those two sources, so the field arrives the same way the bound fields do. One gap remains: a JSON body would not carry Cause this way. Since the routes are plain form posts, I accept that.

I want one helper that all three routes share, so they parse and check the cause identically. It returns a bool and hands back the cause through an out parameter. True with a null cause means "nothing was sent". True with a value means a usable cause. False means the caller sent something unusable. Keeping "absent" separate from "invalid" matters because each route has a different default.

The default has to stay exactly what it is now. For the single-channel kill today's command carries no cause at all, and the switch applies its own uuid_kill default. Filling in NORMAL_CLEARING there would quietly change what every existing client gets. So when the cause is null, HangUpCall still sends "uuid_kill " plus the CallUUID and nothing more, and the cause is appended only when one was given. The hupall branch falls back to NORMAL_CLEARING, HangUpAllCall does the same, and ScheduleHangUpCall falls back to ALLOTTED_TIMEOUT. Each route does this with a plain null-coalescing fallback.

Validation is deliberately narrow. The value is trimmed and upper-cased with ToUpperInvariant, so "user_busy" works as well as "USER_BUSY". The result may then hold only the ASCII letters A to Z, the digits 0 to 9 and underscores. That admits every named cause and the numeric cause codes the switch also understands. It rejects anything with spaces or punctuation, which could not be a single cause token inside an api command line anyway. I use explicit character ranges rather than char.IsLetterOrDigit, because that method would accept non-ASCII letters that no cause name contains. A value that is empty or only whitespace counts as not sent, not as invalid. A form field left blank should not turn a hangup into an error.

On a bad cause each route reports "Hangup Cause is not Valid". It does this through the existing pattern: it puts the message in output, and the StartsWith("+OK") test then fails. Result is false and the message is that text, just as for "Mandatory Parameters Missing". The real question is side effects. In HangUpCall the cause check has to come before the RequestUUID branch, because that branch removes the pending request from call_requests. A rejected cause must not drop a request and then leave its channels alive. In HangUpAllCall the same reasoning moves the Clear of call_requests inside the branch that actually sends the hupall. In ScheduleHangUpCall nothing is sent, and because Result is false the ScheduleId stays empty.

Putting the cause check first in HangUpCall has a consequence for a request that has neither uuid and also sends an invalid cause. That request now gets "Hangup Cause is not Valid" rather than "Mandatory Parameters Missing". Both are failures with Result false, and a bad input field is as good a thing to report as a missing one. The comment after the if chain, which names the missing-parameters message as text that gives Result false, needs to name the new message as well. In ScheduleHangUpCall I also check the cause first, for the same uniformity.

Some comments become untrue and need fixing. The HangUpAllCall comment says nothing in the bound request is read. That is still true of the bound model, but Cause is now read from the raw request, so the comment should say so. The ScheduleHangUpCall comment spells out the command with ALLOTTED_TIMEOUT, and it should say that this is the default and that Cause replaces it. The HangUpCall summary and the class header should both mention the optional Cause. Nothing in Call or in the time-limit scheduling changes. That ALLOTTED_TIMEOUT belongs to the originate variables, and Call and its helper are untouched.

Here is a concrete example. Take a post to /HangUpCall with CallUUID "abc" and Cause "user_busy". Today the Cause field is simply ignored and the switch receives "uuid_kill abc". With the new lines it receives "uuid_kill abc USER_BUSY". The same post without Cause still sends "uuid_kill abc", character for character. A post to /ScheduleHangUpCall with CallUUID "abc", Time "60" and Cause "NO_ANSWER" currently yields "sched_api +60 <id> uuid_kill abc ALLOTTED_TIMEOUT". It will yield "sched_api +60 <id> uuid_kill abc NO_ANSWER", with the same fresh schedule id returned on +OK.

A negative example: a post to /HangUpCall with RequestUUID "r1" and Cause "NORMAL CLEARING" (with a space). Today this drops "r1" from call_requests and sends the NORMAL_CLEARING hupall, because the cause is never looked at. With the new lines the space fails validation. The request stays registered, no api command is sent, and the response is Result false with Message "Hangup Cause is not Valid". The caller can retry with a correct cause and find everything as it was.

The static inboundsocket stays as it is. Program assigns RestApi.inboundsocket before serving requests, and nothing in that setup changes. No route path, request model or response field is renamed. Clients that never send Cause see exactly today's commands and messages, and the only observable difference is for clients that do send it.

Tests should pin down four things. First, each route without Cause produces the same command string as before, especially the bare uuid_kill. Second, a lower-case cause is upper-cased and placed in the right position in each of the four command shapes. Third, a cause with a space or punctuation yields Result false and the new message, with no api call. For the RequestUUID and hang-up-all paths, the test must also check that call_requests is left intact. Fourth, a whitespace-only Cause behaves like no Cause at all, and a Cause sent only in the query string is still picked up.

@@ -3,8 +3,9 @@
  * data into a request model and returns a result with a message. Call builds a CallRequest, stores
  * it in the shared inbound socket's call_requests under a new request uuid, and asks the socket to
  * originate it; BulkCall runs Call once per number. The other routes each send one switch api
- * command through api and treat output beginning with +OK as success. Every route relies on the
- * static inboundsocket being set before the first request arrives.
+ * command through api and treat output beginning with +OK as success. The three hangup routes also
+ * accept an optional Cause, in the form or the query string, that replaces their built-in hangup
+ * cause. Every route relies on the static inboundsocket being set before the first request arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -309,25 +310,33 @@
 
         /// <summary>
         /// CallUUID takes precedence and kills that single channel; otherwise RequestUUID removes
-        /// the pending request and hangs up every channel tagged with it.
+        /// the pending request and hangs up every channel tagged with it. An optional Cause is
+        /// checked first, so an invalid one leaves the pending request registered.
         /// </summary>
         PostHangUpResponse HangUpCall(PostHangUpRequest request)
         {
             PostHangUpResponse response = new PostHangUpResponse();
             string output;
-            if (!string.IsNullOrEmpty(request.CallUUID))
-                output = api("uuid_kill " + request.CallUUID);
+            string cause;
+            if (!read_hangup_cause(out cause))
+                output = "Hangup Cause is not Valid";
+            else if (!string.IsNullOrEmpty(request.CallUUID))
+            {
+                // Without a Cause uuid_kill is sent bare, so the switch picks its own cause.
+                output = api(cause == null ? "uuid_kill " + request.CallUUID : "uuid_kill " + request.CallUUID + " " + cause);
+            }
             else if (!string.IsNullOrEmpty(request.RequestUUID))
             {
                 // NO GATEWAY IS DIALLED FOR THIS REQUEST ANY MORE
                 CallRequest dropped;
                 inboundsocket.call_requests.TryRemove(request.RequestUUID, out dropped);
-                output = api("hupall NORMAL_CLEARING agbaravoip_request_uuid " + request.RequestUUID);
+                output = api("hupall " + (cause ?? "NORMAL_CLEARING") + " agbaravoip_request_uuid " + request.RequestUUID);
             }
             else
                 output = "Mandatory Parameters Missing";
             // Success means the switch body starts with "+OK"; any other text, including the
-            // missing-parameters message, gives Result false with that text as the Message.
+            // invalid-cause and missing-parameters messages, gives Result false with that text as
+            // the Message.
             response.Result = output.StartsWith("+OK");
             response.Message = response.Result ? "Hangup Call Executed" : output;
             return response;
@@ -357,9 +366,15 @@
         {
             PostHangUpAllResponse response = new PostHangUpAllResponse();
             // The hupall has no filter, so every registered request is dropped along with every
-            // channel on the switch; nothing in the bound request is read.
-            inboundsocket.call_requests.Clear();
-            string output = api("hupall NORMAL_CLEARING");
+            // channel on the switch; nothing in the bound request is read, only the optional Cause
+            // (NORMAL_CLEARING when absent). An invalid Cause drops nothing and sends nothing.
+            string cause;
+            string output = "Hangup Cause is not Valid";
+            if (read_hangup_cause(out cause))
+            {
+                inboundsocket.call_requests.Clear();
+                output = api("hupall " + (cause ?? "NORMAL_CLEARING"));
+            }
             response.Result = output.StartsWith("+OK");
             response.Message = response.Result ? "Hangup All Calls Executed" : output;
             return response;
@@ -373,11 +388,15 @@
             PostScheduleHangUpResponse response = new PostScheduleHangUpResponse();
             // A new schedule id is made for each request but is returned only when sched_api
             // answers +OK; Time follows the '+' as given, so Time 60 gives sched_api +60 <id>
-            // uuid_kill <CallUUID> ALLOTTED_TIMEOUT.
+            // uuid_kill <CallUUID> ALLOTTED_TIMEOUT, where an optional Cause replaces
+            // ALLOTTED_TIMEOUT.
             string sched_id = Guid.NewGuid().ToString();
             string output = "Mandatory Parameters Missing";
-            if (!string.IsNullOrEmpty(request.CallUUID) && !string.IsNullOrEmpty(request.Time))
-                output = api(string.Format("sched_api +{0} {1} uuid_kill {2} ALLOTTED_TIMEOUT", request.Time, sched_id, request.CallUUID));
+            string cause;
+            if (!read_hangup_cause(out cause))
+                output = "Hangup Cause is not Valid";
+            else if (!string.IsNullOrEmpty(request.CallUUID) && !string.IsNullOrEmpty(request.Time))
+                output = api(string.Format("sched_api +{0} {1} uuid_kill {2} {3}", request.Time, sched_id, request.CallUUID, cause ?? "ALLOTTED_TIMEOUT"));
             response.Result = output.StartsWith("+OK");
             response.Message = response.Result ? "Scheduled Hangup Executed" : output;
             response.ScheduleId = response.Result ? sched_id : "";
@@ -400,6 +419,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the optional Cause field from the posted form, or failing that from the query
+        /// string. Gives true with a null cause when none is sent, so each route keeps its own
+        /// default; a sent cause is trimmed and upper-cased and must then hold only letters,
+        /// digits and underscores, otherwise false is given.
+        /// </summary>
+        bool read_hangup_cause(out string cause)
+        {
+            cause = null;
+            string posted = (string)Request.Form["Cause"];
+            if (string.IsNullOrEmpty(posted))
+                posted = (string)Request.Query["Cause"];
+            if (posted == null || posted.Trim().Length == 0)
+                return true;
+
+            string upper = posted.Trim().ToUpperInvariant();
+            foreach (char c in upper)
+            {
+                // Only cause names such as USER_BUSY or numeric cause codes are accepted.
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    return false;
+            }
+            cause = upper;
+            return true;
+        }
+
         /// <summary>Runs an api command on the switch and gives its output.</summary>
         string api(string command)
         {
